In the older encrypted modes, a frame's TOTAL count may cover several LEN/DATA segments. That is the `[<LEN> <DATA:LEN>]*` layout the engine's own summary describes. The receiver only handles the first segment. After that it drops back to hunting for AA AA, so later segments are lost. Their bytes are never decrypted, which leaves the shared cipher out of step for every frame that follows.

Every segment inside a total should be read and decrypted and reported as it arrives. Callers should also get one notification per complete frame, carrying all segment data joined in order.

The older encrypted modes, Encrypted and Encrypted2, are parsed byte by byte in ProcessOldMode, with OldFrameState holding the counters. The wire shape is two 0xAA sync bytes, a two-byte big-endian TOTAL, then a two-byte LEN and LEN data bytes. The LEN and data bytes go through cipher.DecryptByte. TotalCountRemaining is decreased for every LEN and data byte. The class summary writes the body as a repetition, `[<LEN:0..2> <DATA:LEN>]*`, so one TOTAL can hold more than one LEN/DATA pair.

The state machine never reads a second pair. When DataCountRemaining reaches zero in the data step, it emits the payload through OnFrame and calls old.Reset(), whatever TotalCountRemaining still says. The LEN==0 case does something similar. It emits an empty frame and resets only if the total has run out. Any bytes the total still counts go to step 5, which just decreases the total without decrypting anything. The comment there says that step should "theoretically never be reached".

This is worse than losing data because the cipher is one shared object whose state moves with every EncryptByte and DecryptByte call. Take a frame with TOTAL 00 07 whose body is LEN 00 01, data X, then LEN 00 02, data Y Z. Today the first LEN leaves 5 in the total and X leaves 4. The frame [X] is emitted and Reset() runs. The four remaining encrypted bytes then go into the sync search and are never decrypted. A sender that encrypted them has moved its cipher four steps further than ours, so every later frame decrypts to garbage. If one of those four encrypted bytes happens to be 0xAA, the parser may even start counting a false sync.

The fix belongs in the receive path: after each segment, look at what the total still holds. With two or more bytes left there is room for another LEN field, so the next segment starts. The LEN is decrypted and counted exactly as the first one was, which keeps the cipher in step. With zero or fewer left the frame is over. With exactly one byte left no LEN field fits, so that byte goes to the existing drain step. The drain step keeps its current behaviour: it decreases the total without decrypting. I put this decision in one private helper, FinishOldSegment, because both the LEN==0 path and the end-of-data path need it.

I considered rewriting ProcessOldMode as an explicit phase enum. The existing guards already express the phases well enough: SyncCount < 2, TotalCountBytesRead < 2, DataCountBytesRead < 2, DataCountRemaining > 0, then drain. Starting a new segment only means setting DataCountRemaining and DataCountBytesRead back to zero and clearing the payload. The guards then send the next byte to the LEN step again. So OldFrameState gets a BeginSegment method and the rest of the structure stays as it is.

Once a frame can hold several segments, OnFrame has two possible meanings. I keep it per segment. That leaves today's single-segment output unchanged, and the first segment of a multi-segment frame is still reported exactly as it is now. Callers still need to know where a frame ends and what it held in total. For that I add a public OnMessage event that fires once when the total is used up, with all segment data joined in order. It always comes after the OnFrame of the last segment. OldFrameState collects the joined data in a List<byte>, so System.Collections.Generic has to be imported.

To feed that list, CommitSegment copies the finished payload, appends it to the message, clears the payload buffer and returns the copy for OnFrame. It deliberately leaves DataCountBytesRead at 2. In the one-byte-left case the next byte must fall past the LEN and data steps into the drain step, and it only does that while DataCountBytesRead is still 2. BeginSegment is the method that clears that counter, and FinishOldSegment calls it only when at least two bytes remain.

The sync step currently clears the four counters one by one and calls ClearPayload once the second 0xAA arrives. I replace that with a BeginFrame method. It does the same clearing, also empties the collected message, and leaves SyncCount at 2. Reset() also empties the message, so a change to an encrypted mode through ModeSelected, which then calls old.Reset(), cannot leak data from a half-read frame into the next one.

Frame ends go through one private EndOldFrame method, which raises OnMessage with the joined copy and then resets. It is called from FinishOldSegment when the total is at zero or below, and from the drain step when the last byte is used up. A matching EmitMessage sits next to EmitFrame.

Here is the same example under the new lines. After X the total holds 4, which is at least 2, so BeginSegment runs. LEN 00 02 is decrypted, leaving 2, and Y and Z are decrypted, leaving 0. OnFrame gets [Y Z] after the earlier [X], then OnMessage gets [X Y Z] and the state resets. Every body byte passed through DecryptByte, so the cipher is where the sender's is.

A single-segment frame behaves as before. With TOTAL 00 05, LEN 00 03 and data A B C, the total is 3 after LEN and 0 after the data. OnFrame gets [A B C] and the state resets, exactly as today. The only addition is OnMessage firing once with [A B C]. This is the shape BuildOldEncrypted produces, since it always writes total = dataLen + 2, so a round trip through our own sender changes only by that extra event.

Malformed input is handled as follows. If a LEN is larger than what the total still holds, the data step still reads the full LEN, as it does today. The total goes negative, and FinishOldSegment ends the frame through its "zero or below" branch. For a frame whose only segment is LEN 00 00 with TOTAL 00 02, the empty segment gives an empty OnFrame and then an empty OnMessage. With TOTAL 00 03 and LEN 0, the one leftover byte is drained and then OnMessage fires. A LEN==0 segment followed by more segments is no longer swallowed by the drain step. Reading further segments there is the intended format, not a regression.

Some comments have to change because they would become false. The OnFrame doc now describes segments. The LEN==0 comment no longer sends spare bytes straight to the drain step. The step-5 comment now says when that step is reached. The data-step comment now describes the segment hand-off instead of a Python-style return to the next frame. The class summary gains a line on multiple segments. BuildTxFrame and the V3 and plain paths are left alone, and nothing in the wire format changes.

A test should build a two-segment old-mode frame by encrypting LEN and data bytes with a peer cipher in wire order, escape it and feed it in. It should assert two OnFrame payloads and one OnMessage with the joined bytes. It should then feed a second normal frame to prove the cipher is still in step. A single-segment frame should still give the same OnFrame payload as today, plus one matching OnMessage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace AlteRel.Dbox
@@ -11,6 +12,7 @@
     ///
     /// - 选模式后：若是加密模式（比如 0x16/0x26），会先发一个“随机 seed 包”，随后才发正常包
     /// - 旧模式 unmess() 逻辑：AA AA <TOTAL:2> [<LEN:0..2> <DATA:LEN>]*，其中 DATA 经过 cipher.Decrypt(b)
+    /// - 一个 TOTAL 可带多个 LEN/DATA 段：每段触发一次 OnFrame，TOTAL 用完后 OnMessage 给出整帧拼接结果
     /// </summary>
     public sealed class DboxProtocolEngine
     {
@@ -20,10 +22,17 @@
         /// </summary>
         public event Action<byte>? OnPlainByte;
         /// <summary>
-        /// Raised only in the older encrypted modes, once per completed frame, with a copy of the
-        /// decrypted data bytes.
+        /// Raised only in the older encrypted modes, once per completed LEN/DATA segment, with a
+        /// copy of that segment's decrypted data bytes. A total that carries several segments
+        /// raises it once for each of them, in order.
         /// </summary>
         public event Action<byte[]>? OnFrame;
+        /// <summary>
+        /// Raised only in the older encrypted modes, once the total count of a frame is used up,
+        /// with the decrypted data of all its segments joined in order. It follows the OnFrame of
+        /// the last segment.
+        /// </summary>
+        public event Action<byte[]>? OnMessage;
         public event Action<DboxMode>? OnModeDetected;
 
         /// <summary>
@@ -74,6 +83,12 @@
 
             private byte[]? payload;
             private int payloadIndex;
+
+            /// <summary>
+            /// Data of the segments already finished in the current total, kept so the whole frame
+            /// can be handed out once the total runs out.
+            /// </summary>
+            private readonly List<byte> message = new();
 
             /// <summary>
             /// A zero or negative length gives an empty buffer, and the frame then gets no data
@@ -110,6 +125,45 @@
             {
                 payload = null;
                 payloadIndex = 0;
+            }
+
+            /// <summary>
+            /// Clears everything a frame collects after the second sync byte, keeping SyncCount.
+            /// </summary>
+            public void BeginFrame()
+            {
+                TotalCountRemaining = 0;
+                TotalCountBytesRead = 0;
+                BeginSegment();
+                message.Clear();
+            }
+
+            /// <summary>
+            /// Readies the next LEN field of the same total; the total count and the data of the
+            /// finished segments are kept.
+            /// </summary>
+            public void BeginSegment()
+            {
+                DataCountRemaining = 0;
+                DataCountBytesRead = 0;
+                ClearPayload();
+            }
+
+            /// <summary>
+            /// Hands out the finished segment and adds it to the frame's joined data. The length
+            /// counters are left as they are, so a lone trailing byte still reaches the drain step.
+            /// </summary>
+            public byte[] CommitSegment()
+            {
+                var p = GetPayloadCopy();
+                message.AddRange(p);
+                ClearPayload();
+                return p;
+            }
+
+            public byte[] GetMessageCopy()
+            {
+                return message.ToArray();
             }
 
             public void Reset()
@@ -121,6 +175,7 @@
                 DataCountBytesRead = 0;
                 payload = null;
                 payloadIndex = 0;
+                message.Clear();
             }
         }
 
@@ -330,11 +385,7 @@
                 // starts from leftover state.
                 if (old.SyncCount == 2)
                 {
-                    old.TotalCountRemaining = 0;
-                    old.TotalCountBytesRead = 0;
-                    old.DataCountRemaining = 0;
-                    old.DataCountBytesRead = 0;
-                    old.ClearPayload();
+                    old.BeginFrame();
                 }
                 return;
             }
@@ -376,13 +427,13 @@
 
                 if (old.DataCountBytesRead == 2)
                 {
-                    // A decoded length of 0 gives an empty frame at once; bytes the total still
-                    // counts go to the drain step below until it runs out.
+                    // A decoded length of 0 gives an empty segment at once; the total then decides
+                    // whether another LEN field follows, see FinishOldSegment.
                     old.AllocPayload();
                     if (old.DataCountRemaining == 0)
                     {
-                        EmitFrame(old.GetPayloadCopy());
-                        if (old.TotalCountRemaining <= 0) old.Reset();
+                        EmitFrame(old.CommitSegment());
+                        FinishOldSegment();
                     }
                 }
                 return;
@@ -396,27 +447,59 @@
                 old.DataCountRemaining--;
                 old.TotalCountRemaining--;
 
-                // Each frame is emitted once its length is used up, whatever total was given.
+                // Each segment is emitted once its length is used up, whatever total was given;
+                // a total that overran goes to 0 or below here and ends the frame.
                 if (old.DataCountRemaining == 0)
                 {
-                    EmitFrame(old.GetPayloadCopy());
-
-                    // 对齐 Python：本帧完成后清理并 GetDBoxResponse 再次调用 GetMessage 进入下一帧
-                    old.Reset();
+                    EmitFrame(old.CommitSegment());
+
+                    // 本段完成：TOTAL 还够一个 LEN 字段就继续读下一段，否则整帧结束
+                    FinishOldSegment();
                 }
                 return;
             }
 
-            // 5) 理论上不会到这里（除非 LEN=0）
+            // 5) TOTAL 只剩 1 字节，放不下下一段的 LEN：按原样丢弃（不解密）
             old.TotalCountRemaining--;
-            // A total of 0 or below ends the drain at once.
+            // A total of 0 or below ends the drain at once, and the frame with it.
             if (old.TotalCountRemaining <= 0)
-                old.Reset();
+                EndOldFrame();
+        }
+
+        // 一段结束后决定：继续读下一段 LEN、进入 drain、或者结束整帧
+        private void FinishOldSegment()
+        {
+            // Two or more bytes left hold at least another LEN field, which is decrypted like the
+            // first so the cipher stays in step with the sender.
+            if (old.TotalCountRemaining >= 2)
+            {
+                old.BeginSegment();
+                return;
+            }
+
+            if (old.TotalCountRemaining <= 0)
+            {
+                EndOldFrame();
+                return;
+            }
+
+            // Exactly one byte left: too short for a LEN field, so the drain step takes it.
+        }
+
+        private void EndOldFrame()
+        {
+            EmitMessage(old.GetMessageCopy());
+            old.Reset();
         }
 
         private void EmitFrame(byte[] frame)
         {
             OnFrame?.Invoke(frame);
+        }
+
+        private void EmitMessage(byte[] message)
+        {
+            OnMessage?.Invoke(message);
         }
     }
 }
